When a report row has a column of an unexpected type, building the report fails with the framework's bare "Specified cast is not valid." message. That happens, for example, when a money column comes back as double instead of single, an id as int, or a date or state as DBNull. Nothing says which column was wrong, what it actually held, or which project the row belonged to, so finding the cause means stepping through in a debugger. The failure should stay an InvalidCastException, but its message should name the column, describe the value found and give the row's project id.

The DataRow constructor of ProjectReportItem fills every typed field with a direct unboxing cast on the row value. It does this with `(long)drItem["PID"]`, `(DateTime)drItem["PSTART"]`, `(float)drItem["POS"]` and the other money columns, `(long?)drItem["MYCLID"]`, `(long?)drItem["CLIENTID"]` and `(long)drItem["PSTATE"]`. Unboxing is strict. A boxed Int32 cannot be unboxed to long, a boxed Double cannot be unboxed to float, and DBNull cannot be unboxed to anything. Any of these cases throws InvalidCastException with the generic runtime text.

ProjectReportItemCollection creates one item per table row through `new ProjectReportItem(drItem)`. A single bad value anywhere in the result set therefore breaks the whole report. The exception carries no column name, no value and no row identity. There are twelve separate casts, so the stack trace alone does not say which line failed once the code is optimised. That is the gap: the failure mode is correct, but the diagnostics are almost useless.

I want to keep the failure itself exactly as it is. The exception stays an InvalidCastException and is thrown at the same point, so any caller that catches it keeps working. No value is coerced. Quietly converting a Double to float or an Int32 to long would hide schema drift and could change numbers in a financial report. That is a behavioural change the task does not ask for. Only the message improves, and the original exception is kept as the inner exception.

The code points to two other approaches. One is a try/catch around the whole constructor body. But the catch would not know which cast failed, so it could only add the PID, and even that only when PID itself was readable. The other is a separate helper for each target type. All the casts have the same shape, though, so one private generic helper `ReadColumn<T>(drItem, column)` is enough. It reads the value once, unboxes it with `(T)value`, and on InvalidCastException throws a new InvalidCastException whose message names the column, the expected type, the value found and the PID. A generic cast from object to a value type T is an unbox, so it accepts and rejects exactly the same inputs as today's direct casts.

The nullable client ids need care. Today `(long?)drItem["MYCLID"]` runs only after the DBNull check. Unboxing to long? accepts a boxed long and rejects a boxed int, which is the same set as unboxing to long. So `(long?)ReadColumn<long>(drItem, "MYCLID")` gives the same results for every input, and the DBNull branch still yields null exactly as before. The text columns read with ToString and concatenation never cast, so I leave them alone.

The message needs a readable description of the value, so a small DescribeValue helper returns "null", "DBNull", or the runtime type name followed by the value in quotes. The PID for context comes from the row itself. When the failing column is PID, I skip it and print "unknown" so the message does not repeat the broken value. For any other column, PID exists in the table, because reading it by name was the first thing the constructor did. The indexer lookup inside the failure path therefore cannot throw a different exception. If PID held a bad type, the constructor would already have failed on it. Still, DescribeValue prints whatever is there, so nothing can go wrong while the message is built.

Here is one example. A row where POS is a boxed Double 12.5 and PID is a boxed Int64 42 currently throws "Specified cast is not valid." Under the new lines it throws an InvalidCastException reading "Project report column 'POS' holds Double '12.5' but Single was expected (PID Int64 '42')." Its InnerException is the original runtime exception. The value part uses the current culture's number formatting, which is fine for a diagnostic.

A second example is a row where PSTATE is DBNull. Today it fails with the same bare text. The new message is "Project report column 'PSTATE' holds DBNull but Int64 was expected (PID Int64 '42')." A row whose PID is a boxed Int32 7 reports "Project report column 'PID' holds Int32 '7' but Int64 was expected (PID unknown)." Well-formed rows take the same path as before with one extra method call, and every property gets the same value.

Some behaviour stays as it is. A missing column still throws ArgumentException from the DataRow indexer, before the helper's try block, and StateIdToState still maps unknown ids to Undefined. The comment on the money columns is still true, but I extend it to say that a mismatch now names the column. The file header also gains a sentence, because the class's contract now includes what a failure looks like.

A test should build a DataTable with the expected columns, where one money column is typed double, and assert three things. The constructor throws InvalidCastException, the message contains the column name and the PID, and the exception has an inner exception. Further cases are a DBNull PSTATE, an Int32 PID with the "unknown" context, and a well-formed row whose properties all equal what the direct casts produced. The last one includes a null MYCLID giving a null DirectClientId and a set CLIENTID giving a SystemClientId.

No new import is needed. Type, InvalidCastException, DBNull and string.Format all come from System, which the namespace already imports, and DataRow comes from System.Data. The helpers are private static, so the public surface and the collection's use of the constructor do not change.

@@ -2,6 +2,8 @@
  * Holds one row of a project financial report, filled from a DataRow with project, client,
  * language and money columns. Its state comes from the mapping in Project, and its dates are
  * stored as UTC with local-time views; ProjectReportItemCollection creates one item per table row.
+ * A typed column whose value cannot be unboxed raises an InvalidCastException naming the column,
+ * the value found and the row's PID.
  */
 using System.Data;
 
@@ -57,13 +59,13 @@
         public ProjectReportItem(DataRow drItem)
             : this()
         {
-            ProjectId = (long)drItem["PID"];
+            ProjectId = ReadColumn<long>(drItem, "PID");
             ProjectName = drItem["PNAME"].ToString();
 
             // Joined like Project.Languages, for example "en - de"; a DBNull code becomes empty.
             Languages = drItem["LSRC"] + " - " + drItem["LTRG"];
-            StartDate = (DateTime)drItem["PSTART"];
-            EndDate = (DateTime)drItem["PEND"];
+            StartDate = ReadColumn<DateTime>(drItem, "PSTART");
+            EndDate = ReadColumn<DateTime>(drItem, "PEND");
 
             // Not read from the row: ProjectManagerId and Currency are always 0 here, so only the
             // name and CURRSHORT identify the manager and currency.
@@ -72,13 +74,13 @@
             ProjectManagerName = drItem["ULNAME"] + " " + drItem["UFNAME"];
 
             // Each money column is unboxed as float, so it must be a non-null single-precision
-            // value; it is then widened to double.
-            POSum = (float)drItem["POS"];
-            InvoiceSum = (float)drItem["INVOICE"];
-            TotalCost = (float)drItem["TOTALCOST"];
-            Profit = (float)drItem["PROFIT"];
-            ProfitPercent = (float)drItem["PROFITPRCNT"];
-            Sales = (float)drItem["OFFER"];
+            // value; it is then widened to double. A mismatch reports the offending column.
+            POSum = ReadColumn<float>(drItem, "POS");
+            InvoiceSum = ReadColumn<float>(drItem, "INVOICE");
+            TotalCost = ReadColumn<float>(drItem, "TOTALCOST");
+            Profit = ReadColumn<float>(drItem, "PROFIT");
+            ProfitPercent = ReadColumn<float>(drItem, "PROFITPRCNT");
+            Sales = ReadColumn<float>(drItem, "OFFER");
             Currency = 0;
             CurrencyShort = drItem["CURRSHORT"].ToString();
 
@@ -86,11 +88,54 @@
             ClientName = (DBNull.Value.Equals(drItem["MYCLNAME"])) ? drItem["CLIENTNAME"].ToString() : drItem["MYCLNAME"].ToString();
             // ClientName takes MYCLNAME and falls back to CLIENTNAME. Each id becomes null when
             // its column is DBNull, so both, one or neither id may be set.
-            DirectClientId = (!DBNull.Value.Equals(drItem["MYCLID"])) ? (long?)drItem["MYCLID"] : (long?)null;
-            SystemClientId = (!DBNull.Value.Equals(drItem["CLIENTID"])) ? (long?)drItem["CLIENTID"] : (long?)null;
+            DirectClientId = (!DBNull.Value.Equals(drItem["MYCLID"])) ? (long?)ReadColumn<long>(drItem, "MYCLID") : (long?)null;
+            SystemClientId = (!DBNull.Value.Equals(drItem["CLIENTID"])) ? (long?)ReadColumn<long>(drItem, "CLIENTID") : (long?)null;
 
             // Uses the same mapping as Project, so an unknown PSTATE becomes Undefined.
-            ProjectState = Project.StateIdToState((long)drItem["PSTATE"]);
+            ProjectState = Project.StateIdToState(ReadColumn<long>(drItem, "PSTATE"));
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Unboxes a column value exactly like a direct cast. When the value has another type or is
+        /// DBNull, throws an InvalidCastException naming the column, the value found and the row's
+        /// PID, with the original exception as inner exception.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow drItem, string column)
+        {
+            object value = drItem[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeCastFailure(drItem, column, typeof(T), value), ex);
+            }
+        }
+
+        private static string DescribeCastFailure(DataRow drItem, string column, Type expected, object value)
+        {
+            string pid = (column == "PID") ? "unknown" : DescribeValue(drItem["PID"]);
+            return string.Format(
+                "Project report column '{0}' holds {1} but {2} was expected (PID {3}).",
+                column, DescribeValue(value), expected.Name, pid);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (DBNull.Value.Equals(value))
+            {
+                return "DBNull";
+            }
+            return string.Format("{0} '{1}'", value.GetType().Name, value);
         }
 
         #endregion
